Callers who need an extra header on every request, such as a region or a correlation id, have no way to tell the provider. They must change the default headers of the shared client after receiving it, and doing so twice sends the value twice. Let callers give the provider their own request headers before the client is first retrieved. Setting a name again should replace its value. Malformed headers, an Authorization header and headers given too late should be refused at once. Headers the provider already sets must win, with the ignored one logged. Providers given no headers must behave as today.

The provider builds one HttpClient on the first RetrieveClient call and hands the same instance to everybody after that. It decides the client's default headers itself: SetupClientHeaders clears Accept, adds application/json and fills the user agent from the analytics parameters, with the product name in brackets when there is one. The product name is the only part of that a caller can influence in the user agent code. There is no place to say that every request should also carry, for example, a region header.

What a caller can do today is take the returned client and write to its DefaultRequestHeaders. That works once, but the object is shared. If two pieces of code both call Add with x-region and EMEA, the collection keeps both values and the header goes out as EMEA, EMEA. The default header collection is also not meant to be modified while requests are in flight, and a caller holding a shared client cannot know whether somebody else is sending.

The provider is the right owner for this, because it knows the one moment when the client exists and nobody else has it yet. I therefore want the caller to declare headers on the provider beforehand, and the provider to apply them while it sets up the client. The class already has a precedent for configuration of this sort in SetHttpMessageHandler, which simply stores what it is given. A method called SetRequestHeader beside it fits the way the class is used.

I considered another optional constructor argument. It would grow a signature that callers already compile against, and a header collection in a constructor reads badly next to a product name. The known callers construct the provider, call SetHttpMessageHandler and then await RetrieveClient, so a further call between those steps is natural for them. I also leave the interface alone, since a new member there would break any other implementation.

The headers live in a dictionary that compares names without regard to case, because HTTP header names are case-insensitive. Setting x-region to EMEA and then X-Region to APAC leaves one entry with APAC, and the client sends that single value. This is why the method says Set and not Add: repeating a call is harmless, and the last value wins. Somebody who really wants several values can pass them as one comma-separated string.

Timing needs a firm rule. Once the client exists, a stored header would never reach it, and quietly accepting it would leave the caller believing it is sent. Writing it to the live client would bring back the problem of changing headers during use. So SetRequestHeader throws InvalidOperationException when _client is already set. That is stricter than SetHttpMessageHandler, which only stores its argument, but a new method has no existing callers to upset.

Malformed input should fail where it is supplied. If I only stored the strings, a name with a space in it would blow up later, inside the client setup, far from the mistake. To avoid writing my own header grammar, I add the pair to the headers of a throwaway HttpRequestMessage first. The platform then raises FormatException for a name like x region, or InvalidOperationException for a content header such as Content-Type, and nothing gets stored because the assignment comes afterwards.

Authorization is a special case. This class exists to send bearer tokens, and its token provider is the source of that header. A caller's fixed value would probably be overwritten by the token handler on each request, though how that handler writes it is worth checking. Either way the combination makes no sense, so I refuse the name with an ArgumentException, in any casing. An empty name and a null value are refused too, since neither describes a header.

Then there are names the provider sets itself, such as Accept. Adding a caller's text/plain after application/json would yield both values, which changes content negotiation in a way nobody asked for. I apply the caller's headers last and check Contains on the default headers first, so the provider's own value stands. I prefer this to a hand-kept list of reserved names, which would drift as soon as the setup changes. User-Agent should be caught by the same check, since the helper calls probably fill that header.

Skipping a header silently would be unkind, so the skipped name goes to Logger through LogError, with the name only and not the value. It happens once, at client creation, because the setup runs only then. I accept that this conflict is found later than the others: the provider only knows which headers it owns once it has set them. The documentation of the method says so, to keep the behaviour from being a surprise.

For a provider that is given no headers, the dictionary is empty, the loop does nothing, and the client ends up with exactly the headers it has now. The method is no more thread-safe than the rest of the configuration: calling it while another thread is in its first RetrieveClient is a race, and the rule that headers come before that call covers it. A header set directly on an individual request still takes precedence over the default one, as HttpClient normally does.

Tests should pin down a few things by inspecting DefaultRequestHeaders on the retrieved client. After x-region is set to EMEA and X-Region to APAC, there is exactly one value, APAC. After Accept is set to text/plain, only application/json is present and the logger has received one error. A name with a space, a null value, Authorization in lower case and a call after RetrieveClient each throw, and the refused names do not appear on a client retrieved later. One more test should confirm that a provider without extra headers yields the same set as before.

@@ -1,11 +1,14 @@
 /*
  * Hands out one shared HttpClient whose requests pass through a logging handler and then a token
  * handler before reaching the network. The client is built on the first RetrieveClient call and
- * reused after that. ClientId is read from the token provider's JWT. The constructor already asks
+ * reused after that. It carries the provider's own headers and any that were given to
+ * SetRequestHeader before that first call.
+ * ClientId is read from the token provider's JWT. The constructor already asks
  * for it while filling the analytics parameters, so building this object fetches a token. Dispose
  * releases the client and any handler passed in through SetHttpMessageHandler.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -49,6 +52,12 @@
         private readonly ITokenProvider _tokenProvider;
         private readonly Uri _baseAddress;
         private readonly GAParameters _gaParameters = new GAParameters();
+        /// <summary>
+        /// Headers given to SetRequestHeader, copied to the client when it is created. Header names
+        /// are case-insensitive, so the keys are compared that way too.
+        /// </summary>
+        private readonly Dictionary<string, string> _callerHeaders =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private HttpClient _client;
         private bool _disposed = false;
 
@@ -92,7 +101,8 @@
         }
 
         /// <summary>
-        /// Retrieve the HttpClient
+        /// Retrieve the HttpClient. The first call creates it and fixes its default headers, so
+        /// <see cref="SetRequestHeader"/> has to be called before.
         /// </summary>
         /// <returns>HttpClient</returns>
         public async Task<HttpClient> RetrieveClient()
@@ -123,6 +133,9 @@
             return _client;
         }
 
+        /// <summary>
+        /// Sets the provider's own headers first, then the ones given to SetRequestHeader.
+        /// </summary>
         private void SetupClientHeaders()
         {
             _client.DefaultRequestHeaders.Accept.Clear();
@@ -133,6 +146,23 @@
             _client.SetUserAgentHeader("(net-sdk)");
             if (!String.IsNullOrEmpty(_gaParameters.ProductName))
                 _client.SetUserAgentHeader("("+_gaParameters.ProductName+")");
+
+            AddCallerHeaders();
+        }
+
+        private void AddCallerHeaders()
+        {
+            foreach (KeyValuePair<string, string> header in _callerHeaders)
+            {
+                // Add would append to a header the provider has already set, so that one is kept
+                // as it is and the caller's value is left out.
+                if (_client.DefaultRequestHeaders.Contains(header.Key))
+                {
+                    Logger.LogError(string.Format("Request header {0} is set by the provider, the given value is ignored", header.Key));
+                    continue;
+                }
+                _client.DefaultRequestHeaders.Add(header.Key, header.Value);
+            }
         }
 
         /// <summary>
@@ -198,6 +228,39 @@
         }
 
         /// <summary>
+        /// Sets a header that the client sends with every request. Setting the same name again
+        /// replaces the value. A header that the provider sets itself, such as Accept, keeps the
+        /// provider's value; the given one is then ignored and logged when the client is created.
+        /// </summary>
+        /// <param name="name">Header name, compared without regard to case</param>
+        /// <param name="value">Header value</param>
+        /// <exception cref="ArgumentException">The name is empty or is Authorization</exception>
+        /// <exception cref="ArgumentNullException">The value is null</exception>
+        /// <exception cref="FormatException">The name or value is not valid in a header</exception>
+        /// <exception cref="InvalidOperationException">The client has already been created, or the
+        /// name does not belong to a request header</exception>
+        public void SetRequestHeader(string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("A header name is required.", nameof(name));
+            if (value == null)
+                throw new ArgumentNullException(nameof(value));
+            if (string.Equals(name, "Authorization", StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The Authorization header comes from the token provider.", nameof(name));
+            if (_client != null)
+                throw new InvalidOperationException("Request headers must be set before the first RetrieveClient call.");
+
+            // Adding the header to a throwaway request reports a malformed one here instead of
+            // later, when the client is created.
+            using (var probe = new HttpRequestMessage())
+            {
+                probe.Headers.Add(name, value);
+            }
+
+            _callerHeaders[name] = value;
+        }
+
+        /// <summary>
         /// Dispose object
         /// </summary>
         public void Dispose()
